Save writes back the whole settings document as it was read at startup, plus our own changes. Anything that reached the settings file in the meantime, from a second running copy, a hand edit or a file replaced during an update, is silently lost. Even reading a setting that was missing at startup can blank out a value added since.

Saving should change only the entries this program set, and defaults should only fill gaps. After saving, reads should reflect the combined result. A missing or malformed file should still be written in full.

Save is a single call today: doc.Save(url). It puts the in-memory document on disk in place of whatever is there. That document is a picture of the file at the moment it was read, with later changes applied on top. Nothing in Save looks at the file again, so every entry goes back with its old value, including the ones nobody here touched.

The window for losing something is wide. The program reads Ver, Lan, GetFileUrl and UpdateUrl at startup, and Save comes only after a new Ver has been assigned from the update information. An update probably takes a while, and it may well replace files next to the executable. Those are the circumstances in which the settings file can change underneath us.

An example shows the loss. Suppose the file holds ver 1003 and Language chs when it is read. While the program runs, something else changes Language to en in the file. The program then sets Ver to 1004 and saves. Under the present lines the file ends up with ver 1004 and Language chs, so the other change is gone. What I want is ver 1004 and Language en.

The getters make it worse. When GetFileUrl finds nothing, it calls SetNodeValue with an empty string, and UpdateUrl does the same. Ver does it with "1000". These are placeholders, yet they pass through the same method as a deliberate assignment. If GetFileUrl is missing at startup and the file gains the value "A" later, a mere read followed by Save puts an empty string over "A".

So the cause is missing information: the document knows its current values but not which of them this program chose. I need a record of the names written since the last save, each marked as either set by a caller or filled in as a default. With that record, Save can read the file afresh, apply just those names and write the result. A value a caller set always wins. A default goes in only when the file has no such entry or has it with an empty value.

The empty case matters for Ver. A file containing a ver entry with an empty value gets "1000" on the next save today, provided Ver was read. If defaults were applied only to absent entries, that entry would stay empty, which is a change nobody asked for. Treating empty as a gap keeps that result, and it is harmless for the two URL settings because their default is itself empty.

I considered comparing the document with a second copy kept from load and deriving the changes at save time. That cannot tell a placeholder from a real assignment, and it misses a caller who sets a value equal to the one already held. Calling SetNodeValue is a statement of intent, so I count it even when the value is the same. Reloading before each assignment is no better, because it still leaves a gap before Save and would discard pending changes.

The record needs only names, not values. The in-memory document already holds the latest value, so the merge looks the entry up there. I key the record on the lowercased name, since the lookup compares lowercased names, and "VER" and "ver" must count as one setting. When the file lacks the entry I import the whole node from memory, which keeps its element name and the casing of its name attribute. A default recorded after a deliberate set must not weaken the mark, while a set after a default strengthens it.

The merge has to search two documents by the same rule, and that rule currently sits twice, in GetNodeValueByName and in SetNodeValue. A third copy would be asking for drift. I pull the search into one helper that takes the document as an argument and returns the first matching node. It keeps the existing conditions: only children of the root, exactly two attributes, first attribute as name and second as value. Reading still yields an empty string when nothing matches, and writing still appends an add element in that case.

The document built in code needs a little care too. It holds one systemName entry with an empty value, and nobody passes that entry through SetNodeValue. If a file has appeared by the time Save runs, a merge would not know about it. I record systemName as a default there, so it is added to a file that lacks it and leaves an existing value alone.

Two situations leave nothing to merge with. If the file does not exist, the whole in-memory document is written, which is how a first save creates it. If the file is there but is not well-formed XML, for instance zero bytes long, reading it raises XmlException. Today such a file is simply overwritten at save, and I keep that by catching this one exception and falling back to the full document. Other failures, such as a file locked by another process, propagate to the caller just as a failed write does.

After a successful write, the merged document becomes the one this object reads from, and the record is emptied. Otherwise the next Save would again force old assignments onto a file that may have moved on. Callers can notice this: in the first example, Language read after Save gives en rather than chs. Both steps come after the write, so if writing throws, the previous document and the pending names are still there and a second attempt applies them again.

This does not make concurrent saving fully safe. Another process can still write between our read and our write. That window is now the length of one Save instead of the whole run, and closing it would need a lock that every writer honours. I leave that out, since it would require agreement with programs outside this class. The public members keep their names and signatures, so the existing calls to Ver, Lan, GetFileUrl, UpdateUrl and Save compile as they are.

Tests should pin the two examples: ver 1004 with Language en in the first, and "A" surviving a read of GetFileUrl in the second. They should also cover an explicit assignment of an empty GetFileUrl, which must overwrite "A", because it is a choice and not a placeholder. Beyond that I would check an empty ver entry becoming "1000" after a read and a save, a name set in different casing not producing a duplicate, a deleted or zero-length file being written in full, and a second Save not reapplying values from the first.

@@ -3,10 +3,12 @@
  * name and value attributes under a root element. Loading reads that file, or builds an in-memory
  * document holding only a systemName entry when the file is absent. Reads and writes go through
  * GetNodeValueByName and SetNodeValue, which match names case-insensitively, and the Ver, Lan,
- * GetFileUrl and UpdateUrl properties wrap them with defaults. Changes stay in memory until Save
- * writes the document back to the path chosen by load.
+ * GetFileUrl and UpdateUrl properties wrap them with defaults. Changes stay in memory until Save,
+ * which applies them to the file as it stands at that moment, so entries this program did not set
+ * keep the values found on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -26,6 +28,11 @@
         /// Stays empty until load runs; Save writes to whatever path is held here.
         /// </summary>
         private string url = "";
+        /// <summary>
+        /// Lowercased names of the entries written since the last Save. True marks a value set by a
+        /// caller, false a default that only fills a gap in the file.
+        /// </summary>
+        private Dictionary<string, bool> changes = new Dictionary<string, bool>();
         public static AppSite Instance
         {
             get
@@ -67,6 +74,9 @@
                     strXml += "<add name=\"systemName\" " + "value=\"" + "" + "\"/>";
                     strXml += "</root>";
                     doc.LoadXml(strXml);
+                    // A file may have appeared by the time Save runs, and then this entry has to
+                    // be merged into it.
+                    TrackChange("systemName", false);
 
                 }
             }
@@ -79,58 +89,39 @@
         /// </summary>
         public string GetNodeValueByName(string nodeName)
         {
+            XmlNode entry = FindEntry(doc, nodeName);
+            if (entry != null)
+            {
+                return entry.Attributes[1].Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only the first matching entry is changed; if none matches, a new add element is appended
+        /// with the name in the caller's casing. The next Save writes the value over whatever the
+        /// file holds for that name.
+        /// </summary>
+        public void SetNodeValue(string nodeName, string nodeValue)
+        {
+            WriteEntry(nodeName, nodeValue);
+            TrackChange(nodeName, true);
+        }
+
+        /// <summary>
+        /// Changes the in-memory document only, without recording the change for Save.
+        /// </summary>
+        private void WriteEntry(string nodeName, string nodeValue)
+        {
             XmlElement xmlElement = doc.DocumentElement;
             if (xmlElement != null)
             {
-                XmlNodeList nodeList = xmlElement.ChildNodes;
-                if (nodeList != null && nodeList.Count > 0)
-                {
-                    for (int i = 0; i < nodeList.Count; i++)
-                    {
-                        // Text and comment nodes have null Attributes and are skipped, as are
-                        // elements with other than exactly two attributes.
-                        if (nodeList[i].Attributes != null && nodeList[i].Attributes.Count == 2)
-                        {
-                            // Both sides are lowercased, so asking for "VER" matches an entry
-                            // named "ver".
-                            if (nodeList[i].Attributes[0].Value.ToLower() == nodeName.ToLower())
-                            {
-                                return nodeList[i].Attributes[1].Value;
-                            }
-                        }
-                    }
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Only the first matching entry is changed; if none matches, a new add element is appended
-        /// with the name in the caller's casing.
-        /// </summary>
-        public void SetNodeValue(string nodeName, string nodeValue)
-        {
-            XmlElement xmlElement = doc.DocumentElement;
-            if (xmlElement != null)
-            {
-                XmlNodeList nodeList = xmlElement.ChildNodes;
-                bool can_find_node = false;
-                if (nodeList != null && nodeList.Count > 0)
-                {
-                    for (int i = 0; i < nodeList.Count; i++)
-                    {
-                        if (nodeList[i].Attributes != null && nodeList[i].Attributes.Count == 2)
-                        {
-                            if (nodeList[i].Attributes[0].Value.ToLower() == nodeName.ToLower())
-                            {
-                                nodeList[i].Attributes[1].Value = nodeValue;
-                                can_find_node = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (!can_find_node)
+                XmlNode entry = FindEntry(doc, nodeName);
+                if (entry != null)
+                {
+                    entry.Attributes[1].Value = nodeValue;
+                }
+                else
                 {
                     XmlNode newNode = doc.CreateNode(XmlNodeType.Element, "add", "");
                     XmlAttribute xmlAttr = doc.CreateAttribute("name");
@@ -145,6 +136,53 @@
         }
 
         /// <summary>
+        /// Fills in an entry that was found missing or empty. Save uses it only if the file has no
+        /// value of its own by then.
+        /// </summary>
+        private void SetDefaultValue(string nodeName, string nodeValue)
+        {
+            WriteEntry(nodeName, nodeValue);
+            TrackChange(nodeName, false);
+        }
+
+        private void TrackChange(string nodeName, bool setByCaller)
+        {
+            string key = nodeName.ToLower();
+            // A default never weakens the mark of a value the caller has set.
+            if (setByCaller || !changes.ContainsKey(key))
+            {
+                changes[key] = setByCaller;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching entry under the root of the given document, or null.
+        /// </summary>
+        private static XmlNode FindEntry(XmlDocument source, string nodeName)
+        {
+            XmlElement xmlElement = source.DocumentElement;
+            if (xmlElement != null)
+            {
+                XmlNodeList nodeList = xmlElement.ChildNodes;
+                for (int i = 0; i < nodeList.Count; i++)
+                {
+                    // Text and comment nodes have null Attributes and are skipped, as are
+                    // elements with other than exactly two attributes.
+                    if (nodeList[i].Attributes != null && nodeList[i].Attributes.Count == 2)
+                    {
+                        // Both sides are lowercased, so asking for "VER" matches an entry
+                        // named "ver".
+                        if (nodeList[i].Attributes[0].Value.ToLower() == nodeName.ToLower())
+                        {
+                            return nodeList[i];
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取或设置当前软件的版本
         /// </summary>
         public int Ver
@@ -158,7 +196,7 @@
                 if (string.IsNullOrEmpty(temp))
                 {
                     temp = "1000";
-                    Instance.SetNodeValue("ver", temp);
+                    Instance.SetDefaultValue("ver", temp);
                 }
                 try
                 {
@@ -229,11 +267,11 @@
             get
             {
                 string GetFileUrl = GetNodeValueByName("GetFileUrl");
-                // A missing entry is added with an empty value, so a later Save writes the key
-                // into the file; the getter still returns an empty string.
+                // A missing entry is added with an empty value, so a later Save adds the key to a
+                // file that still lacks it; the getter still returns an empty string.
                 if (string.IsNullOrEmpty(GetFileUrl))
                 {
-                    SetNodeValue("GetFileUrl", "");
+                    SetDefaultValue("GetFileUrl", "");
                 }
                 return GetFileUrl;
             }
@@ -252,7 +290,7 @@
                 // is returned.
                 if (string.IsNullOrEmpty(UpdateUrl))
                 {
-                    SetNodeValue("UpdateUrl", "");
+                    SetDefaultValue("UpdateUrl", "");
                 }
                 return UpdateUrl;
             }
@@ -262,10 +300,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings file as it is now. Returns null when it is absent or is not
+        /// well-formed XML.
+        /// </summary>
+        private XmlDocument ReadSavedFile()
+        {
+            if (!File.Exists(url))
+            {
+                return null;
+            }
+            XmlDocument saved = new XmlDocument();
+            try
+            {
+                saved.Load(url);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Carries one in-memory entry over to target. An entry target already has is changed only
+        /// if the caller set the value or target holds an empty one.
+        /// </summary>
+        private void MergeEntry(XmlDocument target, string nodeName, bool setByCaller)
+        {
+            XmlNode entry = FindEntry(doc, nodeName);
+            if (entry == null)
+            {
+                return;
+            }
+            XmlNode savedEntry = FindEntry(target, nodeName);
+            if (savedEntry == null)
+            {
+                target.DocumentElement.AppendChild(target.ImportNode(entry, true));
+            }
+            else if (setByCaller || string.IsNullOrEmpty(savedEntry.Attributes[1].Value))
+            {
+                savedEntry.Attributes[1].Value = entry.Attributes[1].Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes made since the last Save to the present content of the file. Later
+        /// reads come from the merged document.
+        /// </summary>
         public void Save()
         {
-            // Overwrites or creates the file at the path set by load.
-            doc.Save(url);
+            XmlDocument target = ReadSavedFile();
+            if (target != null)
+            {
+                foreach (KeyValuePair<string, bool> change in changes)
+                {
+                    MergeEntry(target, change.Key, change.Value);
+                }
+            }
+            else
+            {
+                // Nothing to merge with, so the whole in-memory document is written.
+                target = doc;
+            }
+            target.Save(url);
+            // Reached only after a successful write; otherwise the changes stay pending.
+            doc = target;
+            changes.Clear();
         }
     }
 }
